The tests for the stored-procedure wizard's saved module and for the new-script wizard's default script read their output files without removing copies left by earlier runs. A stale file lets these tests pass even when the wizard writes nothing. Both tests should only pass when the call under test produces the file.

Two tests check a file that a wizard writes. SPWizardSavesAndReturnsTheCallingCode switches to TestEnv.Dir, calls RunWizard and then reads SAVEDProcedure.vb from that folder. NewScriptWizardWritesTheDefaultScript calls Execute with a context that points at TestEnv.Dir and new.sql, then reads that file. Neither test deletes the file beforehand. TestEnv.Dir is probably a fixed folder that is reused across tests and runs, so the file from an earlier passing run is probably still there. For example, suppose RunWizard stops saving. Today File.ReadAllText then finds the old SAVEDProcedure.vb, which still contains "Public Module SAVEDProcedure", and the test passes. After the fix the file is deleted first, so the same failure shows up as a failed existence assertion. The same applies to new.sql and its "-- New SQL script" header.

The simplest reliable fix is to delete each file just before the call that should create it. File.Delete does nothing when the file is absent, so a first run in a fresh folder still works. It does need TestEnv.Dir to exist, and it must already exist because both tests read from it. I considered checking the file's timestamp after the call instead. Timestamps are coarse, though, and can match across a fast rerun, so deleting the file is stricter.

I also assert File.Exists before reading. A missing file then fails as a clear assertion instead of a FileNotFoundException from ReadAllText, which makes the failure easier to read. The path is computed once into a local and used for the delete, the existence check and the read, so the name cannot drift between them. In the procedure test, the delete uses the full path under TestEnv.Dir rather than a relative name. The process-wide current directory is switched just before the try block, and the delete happens before that. I update the comments so they say why the old file is removed.

No existing check is loosened. The content assertions keep the same expected texts. The only behavioural difference is that these tests now fail when the wizard does not write its file during the run.

@@ -77,7 +77,10 @@
         Assert.Contains("Dim A As DbParameter = command.CreateParameter()", vb);
 
         // RunWizard saves SAVEDProcedure.vb to the current directory, which belongs to the whole
-        // process, so it is switched to Dir and restored in finally even if the call throws.
+        // process, so it is switched to Dir and restored in finally even if the call throws. A copy
+        // left in Dir by an earlier run is deleted first, so only this call can make the check pass.
+        string saved = Path.Combine(TestEnv.Dir, "SAVEDProcedure.vb");
+        File.Delete(saved);
         string cwd = Environment.CurrentDirectory;
         Environment.CurrentDirectory = TestEnv.Dir;
         try
@@ -86,7 +89,8 @@
             wiz.RunWizard("S", "VB", "SQL", out ret);
         }
         finally { Environment.CurrentDirectory = cwd; }
-        Assert.Contains("Public Module SAVEDProcedure", File.ReadAllText(Path.Combine(TestEnv.Dir, "SAVEDProcedure.vb")));
+        Assert.True(File.Exists(saved));
+        Assert.Contains("Public Module SAVEDProcedure", File.ReadAllText(saved));
     }
 
     [Fact]
@@ -130,13 +134,16 @@
     {
         IDTWizard wiz = new NewScriptWizard();
         // Index 3 gives the folder and index 4 the file name; the test expects the script at
-        // Dir/new.sql.
+        // Dir/new.sql, so any copy left there by an earlier run is deleted before the call.
+        string script = Path.Combine(TestEnv.Dir, "new.sql");
+        File.Delete(script);
         object[] context = { "", "p", null, TestEnv.Dir, "new.sql", "", "" };
         object[] custom = { "x=y" };
         wizardResult result = wizardResult.wizardResultFailure;
         wiz.Execute(TestEnv.Ide, IntPtr.Zero, ref context, ref custom, ref result);
         Assert.Equal(wizardResult.wizardResultSuccess, result);
-        Assert.StartsWith("-- New SQL script", File.ReadAllText(Path.Combine(TestEnv.Dir, "new.sql")));
+        Assert.True(File.Exists(script));
+        Assert.StartsWith("-- New SQL script", File.ReadAllText(script));
     }
 
     [Fact]
